Two invoice rows with different Postext2 and Postext3 can get the same Key when a text contains a hyphen, so rows that do not belong together can be merged. Rows should share a Key only when every compared value matches. Keys of texts without hyphens or backslashes stay unchanged.

Key joins Rechkopfid, Posart, Postext2, Postext3, EBrutto and Mwstsatz with plain hyphens, and the three texts go in as they are. A hyphen inside a text therefore looks exactly like the boundary between two parts. RechposBean uses Key as the key of a hashtable entry, so two different rows with one Key probably end up as a single position with combined amounts, which is wrong on an invoice.

Take Rechkopfid 5, Posart P, EBrutto 12.5 and Mwstsatz 19 in a culture with a decimal point. Postext2 "A-B" with Postext3 "C" gives 5-P-A-B-C-12.50-19 today, and Postext2 "A" with Postext3 "B-C" gives the very same string. With the hyphens inside the texts escaped, the first becomes 5-P-A\-B-C-12.50-19 and the second 5-P-A-B\-C-12.50-19, so they stay apart. The example in the comment, 5-P-a-b-12.50-19, comes out as before.

Swapping the hyphen for a rarer separator would only make the clash less likely, since these are free texts. Prefixing each text with its length would be safe but would alter every key. A backslash before each hyphen leaves ordinary keys alone, provided the backslash is escaped too, and first. Otherwise a Postext2 ending in a backslash would turn the real boundary after it into something that reads like an escaped hyphen. The numeric parts need nothing: the id is an integer and EBrutto always has two decimals, so a minus sign there cannot be confused with a boundary.

A null text has to keep giving an empty part, because string.Format writes null as nothing, while calling Replace on it would throw. Keys for texts with a hyphen or backslash do change, so I still have to check that nothing takes Key apart or stores it; I expect it is only compared in memory. The text passed to Util.getHash stays as it is, so row hashes are unaffected. A test should pin down the colliding pair, a text ending in a backslash, a null text equal to an empty one, and the unchanged plain example.

@@ -85,13 +85,31 @@
             Hash = Util.getHash(t);
         }
 
+        /// <summary>
+        /// Puts a backslash before every backslash and hyphen, so that a hyphen inside a text is
+        /// not taken for the boundary between two parts of Key. null gives an empty text.
+        /// </summary>
+        private static string escapeKeyPart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+            return part.Replace("\\", "\\\\").Replace("-", "\\-");
+        }
+
         public string Key
         {
             // Rows of one invoice with equal Posart, Postext2, Postext3, two-decimal EBrutto and
             // Mwstsatz share a key; Postext1, Menge and the references do not count. Example:
             // Rechkopfid 5, Posart P, Postext2 a, Postext3 b, EBrutto 12.5 and Mwstsatz 19 give
             // 5-P-a-b-12.50-19, with the decimal separator of the current culture.
-            get { return string.Format("{0}-{1}-{2}-{3}-{4:0.00}-{5}", Rechkopfid, Posart, Postext2, Postext3, EBrutto, Mwstsatz); }
+            // Hyphens and backslashes inside the three texts are escaped with a backslash.
+            get
+            {
+                return string.Format("{0}-{1}-{2}-{3}-{4:0.00}-{5}", Rechkopfid, escapeKeyPart(Posart),
+                    escapeKeyPart(Postext2), escapeKeyPart(Postext3), EBrutto, Mwstsatz);
+            }
         }
 
         /// <summary>
